The amounts printed on an invoice do not always add up. Line and VAT amounts can carry fractions of a cent. Each table row shows its own rounded figure, while the subtotal and total come from the unrounded values, so they can be a cent or more away from the sum of the rows above them. A customer who checks the arithmetic finds an error.

The subtotal should equal the sum of the printed lines, and the total the subtotal plus the printed VAT rows. The reported TotalAmount and VAT should match those figures, even where that moves them slightly.

InvoiceDocument stores whatever amount it is handed. AddInvoiceLine and AddVAT copy the argument into Amount as it is, and TotalAmount sums those raw values. The only place where fractions of a cent disappear is AddAmountRow, where the {0:C} format turns the decimal into text. Every row is therefore rounded by itself, after the arithmetic is done, and the rounding of one row never reaches the next sum.

Three lines of 3.335 each show it, taking a currency with two decimals. Each row prints as 3.34, and the column adds up to 10.02. The subtotal is computed as 10.005 and prints as 10.01. The total has the same flaw without many lines: one line of 10.004 with 2.104 VAT prints 10.00 and 2.10, but the sum is 12.108 and the last row says 12.11. With whole cents held from the start, the first invoice gets a subtotal of 10.02 and the second a total of 12.10.

Such amounts are likely in practice. The outgoing invoice passes a line's TotalPrice as the amount and a sum of VAT values per rate, and a quantity times a unit price, or a percentage of a price, easily has more than two decimals. I see no rounding between the caller's value and the list, so the document has to take care of it.

I want the rounding at the moment an amount enters the document. Rounding TotalAmount instead repairs the step from subtotal to total when there is a single VAT row, but 10.005 still becomes 10.01 under three rows of 3.34. Rounding inside Render makes the page consistent, yet leaves TotalAmount and VAT reporting figures that differ from the page. When the stored amounts are whole cents, the rows, both properties and the total all work from the same numbers, and none of the sums needs to change.

The midpoint rule matters. Math.Round without a mode rounds halves to the even digit, so 3.345 would become 3.34, whereas the currency format gives 3.35. I choose MidpointRounding.AwayFromZero so that each individual row keeps the text it has now in a two-decimal currency, and only sums can move. It also treats a credit like a charge: -3.335 becomes -3.34. Negative amounts are still accepted and still lower TotalAmount.

VAT is rounded once per AddVAT call. The outgoing invoice already sums per rate before it calls, so each rate is rounded once there, and not once per invoice line. A repeated percentage still gives a separate row, and each of those rows is rounded by itself, which is what keeps the column adding up. I leave the number of rows alone, because merging them is a different question.

Callers can notice the difference. TotalAmount and VAT can shift when fractional amounts go in, and the shift can exceed a cent with many lines, since each line contributes up to half a cent. Amounts that are already whole cents give exactly what they give today. If an invoice total is also computed elsewhere from unrounded prices, for bookkeeping for instance, it may now differ from the document, and that still has to be checked. The comments on both properties need to say that the held amounts are rounded, because the one on VAT speaks of caller-supplied amounts only.

A test should pin the three lines of 3.335 with TotalAmount 10.02, and the pair 10.004 and 2.104 with 10.00, 2.10 and a sum of 12.10. It should also cover 3.345 becoming 3.35, which fails under rounding to even, and -3.335 becoming -3.34. A last case with 21 and 4.5 VAT should still give 25.5, to show that ordinary amounts pass through untouched.

@@ -22,7 +22,8 @@
                 get
                 {
                     // Excludes VAT and gives 0 when no lines exist; it is summed again on every
-                    // read.
+                    // read. The lines are held in whole cents, so this is exactly the sum of the
+                    // line amounts as printed.
                     return _lines.Sum(i => i.Amount);
                 }
             }
@@ -31,8 +32,10 @@
             {
                 get
                 {
-                    // Sums the caller-supplied amounts only; the percentage is not used. Example:
-                    // AddVAT(21, 21m) then AddVAT(9, 4.5m) gives 25.5.
+                    // Sums the caller-supplied amounts, each already rounded to whole cents; the
+                    // percentage is not used. Examples:
+                    // AddVAT(21, 21m) then AddVAT(9, 4.5m) gives 25.5;
+                    // AddVAT(21, 2.104m) then AddVAT(9, 0.904m) gives 3.00, not 3.008.
                     return _vatLines.Sum(i => i.Amount);
                 }
             }
@@ -73,6 +76,8 @@
                 {
                     AddAmountRow(table, line.Description, line.Amount);
                 }
+                // All amounts are held in whole cents, so the subtotal matches the rows above it
+                // and the total matches the subtotal plus the VAT rows.
                 AddAmountRow(table, "Subtotaal", TotalAmount);
                 foreach (VatLine vatLine in _vatLines)
                 {
@@ -89,15 +94,29 @@
                 row.AddCell(string.Format("{0:C}", amount));
             }
 
+            /// <summary>
+            /// Rounds to two decimals with halves away from zero, as the currency format of the
+            /// table does, so a held amount equals its printed text: 3.345 gives 3.35 and
+            /// -3.335 gives -3.34.
+            /// </summary>
+            private static decimal RoundToCents(decimal amount)
+            {
+                return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+            }
+
         #endregion
 
         #region Public methods
 
+        /// <summary>
+        /// Adds a line; the amount excludes VAT and is rounded to whole cents before it is
+        /// held, so TotalAmount counts the rounded amount.
+        /// </summary>
         public void AddInvoiceLine(string description, decimal amount)
         {
             InvoiceLine l = new InvoiceLine();
             l.Description = description;
-            l.Amount = amount;
+            l.Amount = RoundToCents(amount);
             // Each call appends a separate line, with no merging of duplicates and no check on the
             // amount, so a negative amount lowers TotalAmount.
             _lines.Add(l);
@@ -138,11 +157,15 @@
         {
             _name = value;
         }
+        /// <summary>
+        /// Adds a VAT row; the amount is rounded to whole cents once per call, so pass the sum
+        /// for a rate rather than its parts.
+        /// </summary>
         public virtual void AddVAT(int percentage, decimal amount)
         {
             VatLine vl = new VatLine();
             vl.Percentage = percentage;
-            vl.Amount = amount;
+            vl.Amount = RoundToCents(amount);
             // A repeated percentage adds another line rather than merging into the existing one.
             _vatLines.Add(vl);
         }
